Delivering an application event is more tangled than the job requires. `fireEvent` copies the listener set, decides where each callback runs, and spells out two separate ways of invoking it, one direct and one through an executor, each passing along the same callback, event and context. Setting up the empty listener set also takes a detour through a helper and a constructor that do nothing else. Simplify this so that each concern is stated once. Delivery order, threading, failure handling and the existing public members must stay as they are for callers.

`fireEvent` does three jobs in one body. It builds a copy of `listeners`, it walks that copy, and for each entry it tests `c.executorId` and picks between two forms of the same call. With no id it calls `executeCallback(event2, context, callback)`. With an id it builds an `ExecuteCallbackRunnable` from the same callback, event and context and passes it to `Executor.exec`.

The two branches look different but mean the same thing. The comment on the runnable's `_this` field says that `run()` goes back through `executeCallback`, so the runnable is already a complete description of one delivery. The direct branch bypasses it and repeats the arguments, in a different order. Anyone who adds something to a delivery has to remember both forms, and the header comment has to explain how they meet again.

The simplest shape is to build the runnable for every listener and leave one question open: where does it run? The answer depends only on `executorId`, which is a field of `CallbackAndExecutor`, so I put the decision there as `dispatch`. It calls `delivery.run()` when the id is null and `Executor.exec(delivery, executorId)` otherwise. The loop in `fireEvent` is then a single statement per entry, and it no longer looks inside the entry to choose a thread.

I considered going the other way and keeping the direct call while shortening the executor branch, for example with a lambda. That would still leave two spellings of one call, and `ExecuteCallbackRunnable` is a public nested class with a public constructor, so dropping it could break code elsewhere. Reusing it as it stands is cheaper and safer. I also type the parameter of `dispatch` as `ExecuteCallbackRunnable` rather than a general runnable, so `Executor.exec` receives exactly the argument types it receives today.

The copy has to stay. A directly called listener may add or remove listeners, and walking the live set while it changes is what the existing comment warns about. I move the copying into a private `snapshotListeners` and take the explanation with it, so the reason sits next to the code it justifies. I keep the plain element-by-element loop instead of handing `listeners` to the `List` constructor: the set comes from `java.util`, and whether it implements the generic enumerable interface would still have to be checked, whereas `foreach` over it already works here.

The setup has the same kind of excess on a smaller scale. `initMembers` contains one assignment and the constructor contains one call to `initMembers`. A field initializer says the same thing at the declaration, right below the comment about how entries compare. Once that is in place the explicit constructor has an empty body, and since no other constructor is declared in its place the language supplies a public parameterless one. `new ApplicationEventManager()` therefore keeps compiling, and so does a subclass that relies on the base constructor. The one shift is that the set now exists slightly earlier, before the base class constructor runs, which can do no harm.

Take two listeners: A added without an executor id and B added with some id X, and suppose the set yields A first. Today, firing an event calls `executeCallback` for A on the calling thread, and when that returns, wraps B and passes it to `Executor.exec` with X. With the new lines, A is wrapped and `dispatch` finds a null id, so `run()` executes on the calling thread and goes to `executeCallback` with the same event and context. B is wrapped and `dispatch` passes it to `Executor.exec` with X. The order, the thread for A and the id for B are identical.

Now let A, while being called directly, remove B. Today the copy already holds both entries, so B is still delivered for this event and is absent for the next one. With the new lines `snapshotListeners()` is evaluated once, before the first iteration, and returns a list with both entries, so the outcome is the same. This is the case I would be most careful about, because an iterator-style helper that yielded entries lazily from `listeners` would read just as neatly and would break it.

Failure handling keeps its place as well. The header comment states that `executeCallback` logs a failing callback instead of passing its exception on, and both ways still end there. It is also a virtual method, and the runnable receives `this`, so a subclass that overrides it should still see every delivery, direct ones included. An exception thrown by `Executor.exec` itself is caught neither before nor after, so it leaves `fireEvent` as it does now.

There is a small cost. A direct listener now gets one short-lived `ExecuteCallbackRunnable` it did not need before, and its call stack is a couple of frames deeper. Each copy of the set already allocates a list per event, so one more small object per listener seems a fair price for a single path. `CallbackAndExecutor` also gains a public method, in keeping with its public fields, and nothing it already offers changes.

Two comments would become misleading and need attention. The header says only callbacks with an id are wrapped, which stops being true. The note on `_this` contrasts the runnable with a direct call, yet direct calls now use the runnable too. I reword both to describe one wrapper and two places it can run.

Tests should pin down the behaviour rather than the structure. A listener without an id must finish on the calling thread before `fireEvent` returns. A listener with an id must reach the executor with that id. A throwing direct listener must not prevent the remaining ones from being called. A listener that removes another during delivery must not affect the current event, only the next. Finally, a freshly constructed manager must accept a listener and also tolerate an event with none registered, which covers the shorter setup.

@@ -1,9 +1,9 @@
 /*
  * Delivers application events to registered callbacks, each stored with an optional executor id.
- * fireEvent copies the listener set first and then walks the copy. A callback with no executor id
- * runs at once on the calling thread. Any other callback is wrapped in an ExecuteCallbackRunnable
- * and handed to Executor.exec with its id. Both paths end in executeCallback, which logs a failing
- * callback instead of passing its exception on.
+ * fireEvent copies the listener set first and then walks the copy. Every callback is wrapped in an
+ * ExecuteCallbackRunnable, and its entry decides where that runs: at once on the calling thread if
+ * there is no executor id, otherwise through Executor.exec with the id. Both ways end in
+ * executeCallback, which logs a failing callback instead of passing its exception on.
  */
 using System;
 
@@ -18,10 +18,7 @@
 		/// Entries are equal when their callbacks are, so a callback appears at most once whatever
 		/// executor id it was added with.
 		/// </summary>
-		public Set<CallbackAndExecutor> listeners;
-		private void  initMembers() {
-			listeners = new HashSet<CallbackAndExecutor>();
-		}
+		public Set<CallbackAndExecutor> listeners = new HashSet<CallbackAndExecutor>();
 		public virtual void  addListener(IApplicationCallback callback) {
 			addListener(callback, null);
 		}
@@ -34,22 +31,20 @@
 			listeners.remove(new CallbackAndExecutor(callback, null));
 		}
 		public virtual void  fireEvent(ApplicationEvent event2, object context) {
-			// A listener that adds or removes listeners while being called directly changes the
-			// set, so this loop runs over a copy taken before any listener is called.
+			foreach (CallbackAndExecutor c in snapshotListeners()) {
+				c.dispatch(new ExecuteCallbackRunnable(c.callback, event2, context, this));
+			}
+		}
+		/// <summary>
+		/// A listener that adds or removes listeners while being called directly changes the set,
+		/// so fireEvent walks this copy, which is complete before any listener is called.
+		/// </summary>
+		private System.Collections.Generic.List<CallbackAndExecutor> snapshotListeners() {
 			System.Collections.Generic.List<CallbackAndExecutor> snapshot = new System.Collections.Generic.List<CallbackAndExecutor>();
 			foreach (CallbackAndExecutor s in listeners) {
 				snapshot.Add(s);
 			}
-			foreach (CallbackAndExecutor c in snapshot) {
-				IApplicationCallback callback = c.callback;
-				// A direct call returns before the next listener is reached, and because
-				// executeCallback catches, one failing callback does not stop the loop.
-				if (c.executorId == null) {
-					executeCallback(event2, context, callback);
-				} else {
-					Executor.exec(new ExecuteCallbackRunnable(callback, event2, context, this), c.executorId);
-				}
-			}
+			return snapshot;
 		}
 		public virtual void  executeCallback(ApplicationEvent event2, object context, IApplicationCallback cb) {
 			try {
@@ -61,15 +56,25 @@
 		public virtual void  reset() {
 			listeners.clear();
 		}
-        public ApplicationEventManager() {
-			initMembers();
-		}
 		public class CallbackAndExecutor : java.lang.ObjectJava {
 			public IApplicationCallback callback;
 			public ExecutorId executorId;
 			public CallbackAndExecutor(IApplicationCallback callback,ExecutorId executorId) {
 				this.callback = callback;
 				this.executorId = executorId;
+			}
+			/// <summary>
+			/// Runs the delivery on the calling thread when this entry has no executor id, and hands
+			/// it to Executor.exec with the id otherwise.
+			/// </summary>
+			public virtual void  dispatch(ExecuteCallbackRunnable delivery) {
+				// A direct run returns before the next listener is reached, and because
+				// executeCallback catches, one failing callback does not stop the others.
+				if (executorId == null) {
+					delivery.run();
+				} else {
+					Executor.exec(delivery, executorId);
+				}
 			}
 			/// <summary>
 			/// The hash comes from the callback alone to stay consistent with Equals, which also
@@ -96,8 +101,8 @@
 			private ApplicationEvent event2;
 			private object context;
 			/// <summary>
-			/// Kept so run() goes back through executeCallback and gets the same error logging as a
-			/// direct call.
+			/// Kept so run() goes back through executeCallback, which logs a failing callback, both
+			/// on the calling thread and on an executor.
 			/// </summary>
 			private ApplicationEventManager _this;
 			public ExecuteCallbackRunnable(IApplicationCallback cb, ApplicationEvent event2, object context,ApplicationEventManager _this) {
